A session token whose key was set by the caller and contains a dot can never be used. Issue keeps caller-set keys as they are and returns a token for them, but GetToken rejects that token. Such tokens should validate like any other issued token.

GetToken splits the whole token string on '.' and returns null unless there are exactly three parts. Issue builds the string as key, expiry and signature joined by dots. Its comment says a caller-set Id and Key are kept and only null ones are generated. Generated keys probably never contain a dot. A caller-chosen key can, and then the split gives more than three parts. Take the key "a.b" issued with expiry 1700000000: the token is "a.b.1700000000.SIG", which splits into four parts, so GetToken returns null. This happens even though the record is stored and the signature is correct.

I could reject dotted keys in Issue instead. That would throw on input that is accepted today and would still leave the key format undocumented. Changing the separator would break every token already handed out. The format already has what is needed. The signature is base64url without padding, so it never holds a dot, and the expiry is a plain integer. So the signature can be taken after the last dot, the expiry between the last two dots, and the key is everything before them. For keys without dots this gives exactly the old three parts, so existing tokens behave the same. For "a.b.1700000000.SIG" the new parsing yields key "a.b", expiry 1700000000 and signature "SIG". The token then goes through the same signature, expiry and database checks as before.

For edge cases, if there is no dot at all, or only one, the second search finds nothing and the token is rejected, as it is today. I guard the second LastIndexOf so it is never called with a negative start when the only dot is at position 0. An empty key (".123.sig") still parses with an empty key, matching what parts[0] gave before. A non-numeric middle part still fails TryParse. The signature comparison and the lookup now use the key and signature taken this way instead of parts. The comment in Sign says the token "splits into exactly three parts", which is no longer how it is read, so it needs rewording.

A test should issue a token with a caller-set Key such as "a.b" and assert that GetToken returns the stored record. Another should confirm that a normal generated token still validates and that "k.notanumber.sig" still returns null.

@@ -23,19 +23,23 @@
 {
     public async Task<SignInToken?> GetToken(string domainId, string token)
     {
-        var parts = token.Split('.');
-        if (parts.Length != 3 || !long.TryParse(parts[1], out var expiry))
+        // A caller-set key may itself hold dots, so expiry and signature are read from the last
+        // two dots; neither of them ever holds a dot.
+        var signatureDot = token.LastIndexOf('.');
+        var expiryDot = signatureDot > 0 ? token.LastIndexOf('.', signatureDot - 1) : -1;
+        if (expiryDot < 0 || !long.TryParse(token.AsSpan(expiryDot + 1, signatureDot - expiryDot - 1), out var expiry))
             return null;
-        var expected = Sign(domainId, parts[0], expiry);
+        var key = token[..expiryDot];
+        var signature = token[(signatureDot + 1)..];
+        var expected = Sign(domainId, key, expiry);
         // Compared in fixed time so the time taken does not show how much of the signature
         // matched; a token from another domain yields a different expected signature and fails
         // here.
-        if (!CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(expected), Encoding.ASCII.GetBytes(parts[2])))
+        if (!CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(expected), Encoding.ASCII.GetBytes(signature)))
             return null;
         if (DateTimeOffset.FromUnixTimeSeconds(expiry) <= DateTimeOffset.UtcNow)
             return null;
 
-        var key = parts[0];
         var stored = await tokens.GetAll().FirstOrDefaultAsync(t => t.DomainId == domainId && t.Key == key);
         return stored == null || stored.ExpirationDate <= DateTime.UtcNow ? null : stored;
     }
@@ -66,8 +70,8 @@
         if (string.IsNullOrEmpty(secret))
             throw new InvalidOperationException($"Не задан {SignInTokenSettings.SectionName}:{nameof(SignInTokenSettings.Secret)}");
         var mac = HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes($"{domainId}\n{key}\n{expiry}"));
-        // Base64url without padding, so the signature holds no dot and the token string splits
-        // into exactly three parts.
+        // Base64url without padding, so the signature holds no dot and is always found after the
+        // last dot of the token, whatever the key holds.
         return Convert.ToBase64String(mac).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
 }
